The update check breaks as soon as a pre-release version is published. If the first line of version.txt says something like "2.15-beta", reading the version throws, so every installed copy fails its update check instead of reporting a newer version. The same happens when the installed version itself carries such a label. Versions should be allowed to end with a dash and a label. A labelled version counts as newer than the previous release but older than the same numbers without a label. Two labels on equal numbers are ordered alphabetically, ignoring case. Plain numeric versions must compare exactly as they do today.

Today `IsNewerThan` turns both version strings into integer arrays with `ToNumbers`. It splits on dots, drops empty pieces and runs `int.Parse` on each one. It then walks the longer of the two arrays, treats missing positions as 0, and returns on the first difference. For purely numeric versions this is right: "2.14" beats "2.9", "2.14.0" equals "2.14", and "" is older than "1.0". The problem is that `int.Parse` is the only parser. "2.15-beta" splits into "2" and "15-beta", and `int.Parse("15-beta")` throws a FormatException. That exception escapes `IsNewVersionAsync` and reaches the code that shows the update label or the new-version dialog. So a pre-release line in the version file, or a pre-release installed version in `appSettings.Version`, turns the whole check into an error.

I want a dash to separate the numeric version from a label. The numbers are compared exactly as now. Only when they are equal does the label decide the result. The rules follow the usual convention. A version without a label is newer than the same numbers with one. Two labels are compared with `string.Compare` using `StringComparison.OrdinalIgnoreCase`. Equal labels, or two missing labels, give false, just as equal numbers do today.

The split belongs inside `ToNumbers`, because that is where the string is parsed. I give it an `out` parameter for the label. It finds the first '-', keeps the text after it trimmed as the label, and parses only the text before it. An empty label, as in "2.15-", becomes null, so that version behaves exactly like "2.15". `ToNumbers` is private, so changing its signature affects nothing outside the class. `IsNewerThan` keeps its public signature. The news window also calls it with news versions and the stored last version, and those calls now accept labelled versions too.

I considered catching the FormatException and treating an unparsable version as "no update". That would hide the problem without supporting anything. A beta published for testers would never be offered, and a tester running "2.15-beta" would never be offered the final "2.15". I also considered stripping every non-digit character. That would make "2.15-beta" equal to "2.15", and the release would not count as an update for beta users. Keeping the label and ranking it below the bare numbers is the smallest rule that gets both cases right.

Some examples. `IsNewerThan("2.15-beta", "2.14")` throws today. With the new rule the numbers [2,15] and [2,14] differ at the second place, so the result is true. `IsNewerThan("2.15", "2.15-beta")` also throws today. Now the numbers are equal, the first label is null and the second is "beta", so the result is true. Reversed it is false. `IsNewerThan("2.15-rc", "2.15-beta")` gives true, because "rc" sorts after "beta".

There are limits I accept. Labels are compared as text, not by any numbers inside them, so "beta10" sorts before "beta9". Label schemes should stick to words like alpha, beta and rc, or use zero-padded numbers. A dash is the only label separator. Anything else that is not a number, such as "2.x" or a leading "v", still throws exactly as before, and that stays outside this change. Whitespace around the numbers was already tolerated by `int.Parse`, so "2.15 -beta" also works.

Existing expectations stay intact. "2.14" against "2.9" is still true. "2.14.0" against "2.14" is still false, because the numbers match and neither has a label. "1.0" against "" is still true, because `ToNumbers` still maps null or empty input to an empty array. Both comments need updating: the class summary, which describes the first line of the version file, and the summary of `IsNewerThan`, which states the ordering rules. Both should mention the label so that whoever publishes the version file knows it is allowed.

Tests should pin down these cases. A labelled version beats the previous release. The bare release beats its own pre-release in both directions. Labels order alphabetically regardless of case, and equal labels give false. A trailing dash with no label behaves like no label. An update check with installed version "2.15-beta" should report a new version when the file says "2.15".

@@ -7,6 +7,7 @@
     /// <summary>
     /// Looks for a newer version in the download folder. The folder holds version.txt (the newest
     /// version on its first line, its news on the lines after it) and the installer setup.exe.
+    /// The version may carry a pre-release label after a dash, such as "2.15-beta".
     /// </summary>
     public class UpdateManager
     {
@@ -40,12 +41,15 @@
 
         /// <summary>
         /// Compares the versions number by number, so "2.14" is newer than "2.9"; an empty
-        /// version is older than any other.
+        /// version is older than any other. A version may end with a pre-release label after
+        /// a dash: "2.15-beta" is newer than "2.14" but older than "2.15", and two labels on the
+        /// same numbers are compared alphabetically, ignoring case.
         /// </summary>
         public static bool IsNewerThan(string version, string other)
         {
-            var parts = ToNumbers(version);
-            var otherParts = ToNumbers(other);
+            string label, otherLabel;
+            var parts = ToNumbers(version, out label);
+            var otherParts = ToNumbers(other, out otherLabel);
             for (int i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
             {
                 var part = i < parts.Length ? parts[i] : 0;
@@ -53,12 +57,24 @@
                 if (part != otherPart)
                     return part > otherPart;
             }
-            return false;
+            if (label == null || otherLabel == null)
+                return label == null && otherLabel != null;
+            return string.Compare(label, otherLabel, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
-        private static int[] ToNumbers(string version)
+        private static int[] ToNumbers(string version, out string label)
         {
-            return (version ?? "").Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            version = version ?? "";
+            label = null;
+            var dash = version.IndexOf('-');
+            if (dash >= 0)
+            {
+                label = version.Substring(dash + 1).Trim();
+                if (label.Length == 0)
+                    label = null;
+                version = version.Substring(0, dash);
+            }
+            return version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
     }
 
